The start-of-day stuck-receipt cancel only skips when the status reply carries `receiptOpen: false` at its top level. Status replies that nest their data under `result` never match that check. The register then gets a needless cancel even though it already reports no open receipt. The flag should be found in either place, and other code should be able to read it the same way.

Today `CancelStuckAsync` runs the status probe unless `force` is set. It returns true without cancelling only when the result is `FiscalOpResult.Ok` whose `Data` is a `JsonObject` with a root-level `receiptOpen` that reads as a boolean false. Everything else falls through to the cancel. That includes a null status after an exception, a non-Ok result, a missing flag, or a non-boolean flag. The gap is that the file already treats `result` as a normal place for payload fields. `FromBody` reads `result.outcome` and `result.declineReason`, and `NumberOf` searches `report`, then `result`, then the root. So a status reply shaped as `{"ok":true,"result":{"receiptOpen":false}}` is plausible. For it, `o["receiptOpen"]` is null, the pattern fails, and a cancel is sent to a register that has no open receipt.

I want one small public reader for the flag instead of widening the inline pattern. A `bool?`-returning `ReceiptOpenOf(JsonNode? data)` sits next to `NumberOf` and follows the same holder-search idea. The cancel path can use it, and so can any screen that shows status. It looks at the root first and then at `result`. Root-first is deliberate: it keeps every reply that decides the outcome today deciding it the same way. The new lookup only matters when the root has no usable boolean. I considered matching `NumberOf` exactly, with `result` searched before the root. That would let a nested value override a root value the current code already honours, which is a behaviour change nobody asked for. I also don't add `report` as a holder, because nothing suggests the open-receipt flag lives there.

Only an explicit boolean counts, as now. A string `"false"` or a number stays unknown, and unknown still means "try the cancel". That is the conservative side for a stuck-receipt check. If the root holds a non-boolean `receiptOpen`, the reader moves on to `result` rather than giving up. That seems right, because a malformed root flag tells us nothing. The condition in `CancelStuckAsync` becomes `ReceiptOpenOf(ok.Data) == false`, so a true or null result still leads to the cancel. The null-forgiven `s` after a thrown status still fails the `is FiscalOpResult.Ok` test as before. The comment above the check has to change because it now describes the root-only read.

Some examples. With `{"receiptOpen":false}`, both the old and new code return true without calling `cancel`. With `{"result":{"receiptOpen":false}}`, the old code calls `cancel` and returns its Ok-ness, while the new code returns true and never calls it. With `{"receiptOpen":true,"result":{"receiptOpen":false}}`, both versions cancel, because the root value wins. With `{"result":{"receiptOpen":"false"}}`, both cancel.

Tests should cover five things. The nested-false case should skip the cancel. Root true should beat nested false. A non-boolean root flag should fall through to a boolean in `result`. Non-object data should give null. `force: true` must still bypass the reader entirely. The shift and cash helpers used elsewhere are untouched, and so is `CancelStuckAsync`'s signature.

@@ -163,10 +163,9 @@
             // is tried.
             try { s = await status(); }
             catch (Exception ex) when (ex is not OperationCanceledException) { s = null!; }
-            // Only an Ok status with an explicit boolean receiptOpen false skips the cancel and
-            // counts as success.
-            if (s is FiscalOpResult.Ok ok && ok.Data is JsonObject o
-                && o["receiptOpen"] is JsonValue rv && rv.TryGetValue<bool>(out var open) && !open)
+            // Only an Ok status whose receiptOpen reads as an explicit boolean false (at the root,
+            // or under "result") skips the cancel and counts as success.
+            if (s is FiscalOpResult.Ok ok && ReceiptOpenOf(ok.Data) == false)
                 return true;
         }
         try { return await cancel() is FiscalOpResult.Ok; }
@@ -314,6 +313,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the open-receipt flag from a status reply. The root is checked first, then "result";
+    /// only an explicit boolean counts, so {"result":{"receiptOpen":false}} gives false and a
+    /// missing or non-boolean flag gives null.
+    /// </summary>
+    public static bool? ReceiptOpenOf(JsonNode? data)
+    {
+        if (data is not JsonObject o) return null;
+        foreach (var holder in new[] { o, o["result"] as JsonObject })
+        {
+            if (holder?["receiptOpen"] is JsonValue v && v.TryGetValue<bool>(out var open))
+                return open;
+        }
+        return null;
+    }
+
     private static JsonObject? Parse(string raw)
     {
         // Malformed JSON or a non-object root both yield null, which callers treat as no body.
